A servo focus position that has been set or read can only return to its starting point if the caller builds a zero by hand. Let callers put the position back to that starting value directly, and let property editors offer it as their standard reset for Value. This makes discarding a stale position simple and consistent.

The parameterless constructor is the only place that says where a position starts: it assigns new TS16(0). After that, the Value setter stores whatever it is given, and nothing leads back. Code that wants to drop a stale position has to assign its own new TS16(0) and so repeat a choice that belongs to this class. Someone working in a property editor has to know that 0 is the starting value and type it in.

I add a public ResetValue method next to the Value property and have the parameterless constructor call it, so the starting value is written once. The name matters: .NET's component model looks for a parameterless method called Reset plus the property name and exposes it as that property's reset command. A DefaultValue attribute would be the other usual route, but it needs a constant or a string conversion for TS16, which I would have to check. I also leave out the companion ShouldSerializeValue method. XmlSerializer honours that convention too, and it could start omitting zero positions from saved data. The cost is that an editor probably offers the reset even when the position is already 0, which is harmless.

Take an instance built with new TS16(-120). Today it keeps -120 until someone assigns another TS16; with the change, ResetValue leaves it holding 0. An instance from the parameterless constructor holds 0 before and after, and calling ResetValue on it still gives 0. The method assigns a fresh TS16 instead of altering the held one, so a TS16 that a caller passed in keeps its -120.

Only the position is reset. The Parsed status stays as it is, just as the setter leaves it. A test should pin down that a reset instance equals a newly constructed one, that a passed-in TS16 is untouched, and that the property descriptor for Value reports it can be reset and does so. It is also worth checking that the base class has no member called ResetValue already.

@@ -26,7 +26,7 @@
         #endregion
         #region Construction
         public Var_LastServoFocusPos() {
-            value = new TS16(0);
+            ResetValue();
         }
         public Var_LastServoFocusPos(TS16 value) {
             this.value = value;
@@ -40,6 +40,17 @@
             // this.value is required because the setter's implicit parameter named value hides the
             // field of the same name.
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Discards the held position and goes back to 0, the position a new instance starts at.
+        /// Property editors find this method by its name, Reset plus the property name, and offer
+        /// it as the reset command for Value, so the name has to follow that of the property.
+        /// Only the position changes; the Parsed status is left as it is.
+        /// </summary>
+        public void ResetValue() {
+            // A fresh TS16 is assigned each time, so one that a caller passed in is never altered.
+            value = new TS16(0);
         }
         #endregion
 
